A food slot gives no warning before it runs out. The count looks the same at thirty portions as at one, so the first sign of trouble is the slot already being empty. Make a slot that is nearly out stand out: at three portions or fewer its count should turn red and pulse gently, and it should return to its normal look once food is added or the slot empties. The threshold and the colour should be adjustable per slot in the inspector. The number shown and the moment a slot empties must stay as they are.

The slot treats its count purely as a number to print. `SetFood` writes `count.ToString()` into `m_humanFoodCount` and activates the slot, and `OnFoodChanged` writes the same text again whenever the count for its food changes. The only count that means anything special is zero or less, where `OnFoodChanged` calls `SetInactive`. Nothing happens between plenty and nothing, so the player gets no cue to restock while there is still something to feed.

Two inputs make this concrete. With `SetFood(info, 30)` the label reads "30" in whatever colour the scene gives it, and with `SetFood(info, 2)` it reads "2" in exactly the same colour and size. Under the new lines the first call behaves as before, while the second also turns the label to `m_lowFoodColor` and starts the pulse. If the count then goes from 2 to 5, the label reads "5" and gets its scene colour and scale back.

I want the low state derived rather than set by hand at each call site. The slot therefore remembers the last count in `m_foodCount`, and `RefreshLowFood` works out the answer from that and `m_isActivatedItem`. Both text writes go through one small method, `ShowCount`, so the number and the highlight cannot drift apart. `SetActiveInner` also calls the refresh, because activation is the other half of the condition: in a fresh slot, `SetFood` stores the count before the slot becomes active, and only the later activation makes it low.

The range is one up to and including `m_lowFoodCount`, which defaults to 3. So 3 is low and 4 is not. I exclude zero deliberately. `SetFood` with a count of zero activates the slot and shows "0" today, and I leave that look alone, since the warning is about food that is about to run out. Excluding zero also means that an `m_lowFoodCount` of 0 switches the warning off for a slot, and that a slot activated before any count has arrived does not light up.

The normal look belongs to the scene, so I must not hardcode white or a scale of one. The obvious place to record it is `Awake`, but a slot can probably be filled while its object is still inactive, before `Awake` has run, and the recorded colour could then already be the warning colour. Instead I take the colour and scale at the moment the slot becomes low, and put them back at the moment it stops being low. The early return when the state has not changed matters here: going from 3 to 2 must not record the warning colour as the normal one.

For the pulse I considered a coroutine, which is the usual way to run a small effect in Unity. It fits badly with this component, because `StartCoroutine` fails on an inactive object, and deactivating the object kills a running one. Each of those would need its own handling in the enable and disable paths. An `Update` that returns at once unless the slot is low has neither problem: it simply runs whenever the slot is enabled, and the cost for an ordinary slot is one boolean check per frame.

The wave is a raised cosine over `LowFoodPulsePeriod`, which starts at rest. At time zero the label is at its normal scale, halfway through the 0.8 second period it is at 1.25 times that scale, and at the end it is back to normal. I multiply by the recorded scale, so a label the scene has already shrunk or enlarged pulses around its own size. The accumulated time wraps with `Mathf.Repeat`, so a slot left low for a long session does not lose precision. I use unscaled time because this is interface feedback, and it should not freeze if gameplay slows or pauses time.

Disabling needs a little care. If the component is switched off halfway through a pulse, `Update` stops and the label would stay enlarged for as long as it is off. `OnDisable` therefore restores the scale and resets the pulse time, but leaves the slot low, so the colour stays and the pulse restarts from rest when the slot is enabled again. The unsubscription from `EventFoodCountChanged` stays first and is untouched.

When the last portion goes, `OnFoodChanged` receives a count of 0. Today it writes "0" and calls `SetInactive`. With the change it still writes "0" through `ShowCount`, which drops the highlight because the count is no longer positive, and then empties the slot in the same call. The slot clears at the same moment as today, with no delay for an animation. A slot emptied while its count is still low loses the highlight through `SetActiveInner`, which I take to be the path `SetInactive` uses.

Nothing changes for callers. `HumanFoodPanelUI` holds an array of these slots and tests build them directly, and the signatures they rely on stay the same. The two new inspector fields carry defaults, so slots already placed in scenes pick up the warning without being set up again. The scale and period stay constants, since nobody needs to tune those per slot, and a constant period cannot be set to zero and divide by it.

Tests should pin the boundary first: a count of 4 keeps the label's original colour, while 3 and 1 give the warning colour. They should then cover leaving the state, by raising a low slot to 5 and by running it to 0, and check that the original colour and scale return both times. A drop from 3 to 2 followed by a refill is worth its own case, since it catches the recording mistake described above.

Two smaller cases complete the picture. Disabling a slot mid-pulse should leave its label at the normal scale with the warning colour intact, and the text should equal the plain count in every case, so the highlight never alters the number. The opening comment of the class also needs a sentence about the warning, because it describes what the slot does with its count.

@@ -2,7 +2,8 @@
  * Shows one food slot: SetFood(info, count) fills and activates it, and SetInactive empties it
  * back to the plus icon. The parameterless SetFood is the click action. It feeds the slot's food
  * to the animal when the slot is active, or raises OnNeedOpenShop when it is empty. While enabled
- * it tracks food counts and empties itself when its food runs out.
+ * it tracks food counts and empties itself when its food runs out. From m_lowFoodCount down to
+ * one portion the count is tinted and pulses as a warning.
  */
 using WelmeTix;
 using UnityEngine;
@@ -23,12 +24,31 @@
     [SerializeField]
     private Text m_humanFoodCount;
 
+    [SerializeField]
+    private int m_lowFoodCount = 3;
+
+    [SerializeField]
+    private Color m_lowFoodColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private const float LowFoodPulseScale = 1.25f;
+    private const float LowFoodPulsePeriod = 0.8f;
+
     public UnityEvent OnNeedOpenShop;
 
     /// <summary>
     /// True while the slot shows a food; gates both the click action and count updates.
     /// </summary>
     private bool m_isActivatedItem;
+
+    private int m_foodCount;
+
+    /// <summary>
+    /// True while the count is highlighted; the normal look below is valid only then.
+    /// </summary>
+    private bool m_isLowFood;
+    private Color m_normalCountColor;
+    private Vector3 m_normalCountScale;
+    private float m_lowFoodPulseTime;
 
     /// <summary>
     /// Kept after SetInactive; HumanFoodPanelUI compares it to decide whether to unload assets.
@@ -39,7 +59,7 @@
     {
         FoodShopItemType = info.FoodType;
         m_humanFood.sprite = info.Icon;
-        m_humanFoodCount.text = count.ToString();
+        ShowCount(count);
         SetActive();
     }
 
@@ -87,6 +107,25 @@
     protected void OnDisable()
     {
         SingletonManual<MainManager>.Instance.AnimalInfo.EventFoodCountChanged -= OnFoodChanged;
+
+        // Do not leave the count enlarged when disabled in the middle of a pulse.
+        if (m_isLowFood)
+        {
+            m_lowFoodPulseTime = 0f;
+            m_humanFoodCount.transform.localScale = m_normalCountScale;
+        }
+    }
+
+    protected void Update()
+    {
+        if (!m_isLowFood)
+        {
+            return;
+        }
+
+        m_lowFoodPulseTime = Mathf.Repeat(m_lowFoodPulseTime + Time.unscaledDeltaTime, LowFoodPulsePeriod);
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * m_lowFoodPulseTime / LowFoodPulsePeriod);
+        m_humanFoodCount.transform.localScale = m_normalCountScale * Mathf.Lerp(1f, LowFoodPulseScale, wave);
     }
 
     private void SetActiveInner(bool isActive)
@@ -95,6 +134,38 @@
         m_plusIcon.gameObject.SetActive(!isActive);
         m_humanFood.gameObject.SetActive(isActive);
         m_humanFoodCount.transform.parent.gameObject.SetActive(isActive);
+        RefreshLowFood();
+    }
+
+    private void ShowCount(int count)
+    {
+        m_foodCount = count;
+        m_humanFoodCount.text = count.ToString();
+        RefreshLowFood();
+    }
+
+    private void RefreshLowFood()
+    {
+        bool isLowFood = m_isActivatedItem && m_foodCount > 0 && m_foodCount <= m_lowFoodCount;
+        if (isLowFood == m_isLowFood)
+        {
+            return;
+        }
+
+        m_isLowFood = isLowFood;
+        m_lowFoodPulseTime = 0f;
+        if (isLowFood)
+        {
+            // Taken here and not in Awake, because a slot can be filled before Awake runs.
+            m_normalCountColor = m_humanFoodCount.color;
+            m_normalCountScale = m_humanFoodCount.transform.localScale;
+            m_humanFoodCount.color = m_lowFoodColor;
+        }
+        else
+        {
+            m_humanFoodCount.color = m_normalCountColor;
+            m_humanFoodCount.transform.localScale = m_normalCountScale;
+        }
     }
 
     private void OnFoodChanged(FoodType foodType, int count)
@@ -105,7 +176,7 @@
             return;
         }
 
-        m_humanFoodCount.text = count.ToString();
+        ShowCount(count);
         if (count <= 0)
         {
             SetInactive();
